When the front rolls back a NewPay payment by emergency cancel, nothing happens. Both emergency cancel methods are empty, so a sale already confirmed in NewPay stays charged even though the payment is removed from the order. The guest then has to be refunded by hand outside the front. An emergency cancel of a paid NewPay payment should return the sale through NewPay in the same way a normal return does. It should also leave the payment marked as no longer paid, so a second cancel does not return it twice. Payments that were never paid should still need no NewPay call.

Today `EmergencyCancelPayment` and `EmergencyCancelPaymentSilently` have empty bodies, and their summaries say "This does nothing." `Pay` marks the stored context paid and records the sale token as soon as either confirmation callback fires, and it saves that context in a finally block. So by the time the front decides to cancel in an emergency, a real NewPay sale can exist. With empty bodies, that sale is never returned. The only route that refunds it is `ReturnPayment`, which the front calls for a normal return, not for an emergency rollback.

The refund logic already lives in `ReturnPayment`. It deserializes the context, calls `PluginContext.PaymentRestClient.Return(data.SaleToken)`, treats `Approved` as success, and treats `OperationAlreadyDenied` and `OperationIsNotFound` as a quiet end with a statistics log. Any other outcome becomes a `PaymentActionFailedException`. I do not want a second copy of that switch and its logging inside the emergency methods. So both emergency methods will delegate to one private method, and that method calls `ReturnPayment` with the arguments it received. `ReturnPayment` never touches `viewManager`, so the silent variant can pass null for it without harm.

I could call `ReturnPayment` directly from both emergency methods, but that would be wrong for contexts that were never paid. `CollectData` writes a context with `IsPaid = false` and `SaleToken = null` whenever none exists. Calling `Return(null)` for such a context would send a pointless request and most likely fail the cancel. The private method therefore reads the custom data with `GetObjectFromJson`, as `CollectData` and `OnPaymentAdded` already do. That read tolerates missing custom data through the null-conditional. The method does nothing unless the context is paid and has a non-empty `SaleToken`, and in the skip case it logs a warning so the outcome still shows in the logs.

After `ReturnPayment` returns normally, the sale is gone on the NewPay side, either because it was approved now or because NewPay reports it as already denied or not found. In every such case the stored context should stop claiming it is paid. I set `IsPaid` to false and write the context back with `JsonConvert.SerializeObject`, the same serializer `Pay` uses, so the stored format does not change. A repeated emergency cancel then meets the unpaid guard and does not return the sale again. `CanPaySilently` will also report false for this context afterwards, which matches reality.

The `IsOffline` flag does not matter here. Manual confirmation in `Pay` stores the sale token as well, and `ReturnPayment` does not look at `IsOffline` either. Keeping the same rule keeps the two refund paths consistent.

Failures are not swallowed. If `ReturnPayment` throws `PaymentActionFailedException`, it propagates out of the emergency method, and the context stays marked paid because the write-back comes after the call. That is the honest state: the money has not been returned, and a later attempt should still try. Both summaries that say "This does nothing." become false, so I replace them with a description of the new behaviour.

Two examples. Take a context `{IsPaid: true, IsOffline: false, SaleToken: "abc"}`. Today an emergency cancel leaves it unchanged and calls nothing. After the change, `Return("abc")` is called. On `Approved` the stored context becomes `{IsPaid: false, IsOffline: false, SaleToken: "abc"}`, and a second emergency cancel only logs the warning. Now take the context written by `CollectData`, `{IsPaid: false, SaleToken: null}`. It produces no NewPay call either way. The only new effect is the warning log.

Tests should cover several cases. The first is an emergency cancel of a paid context with a known token: it succeeds and leaves `CanPaySilently` false. The second is an emergency cancel of an unpaid context: it never reaches the client. The third is a token the service rejects with an unhandled error code: it throws `PaymentActionFailedException` and keeps the context paid. The existing `ReturnPayment` calls, which pass null for point of sale, cashier, printer and view manager, keep working because `ReturnPayment` itself is unchanged.

@@ -67,6 +67,31 @@
 
         /// <inheritdoc />
         public override object InitializeLifetimeService() => null;
+
+        /// <summary>
+        /// Отменяет оплаченную продажу NewPay при аварийной отмене платежа
+        /// </summary>
+        private void CancelPaidSale(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId,
+            IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IViewManager viewManager,
+            IPaymentDataContext context)
+        {
+            var data = context.GetCustomData()?.GetObjectFromJson<NewPayPaymentDataContext>();
+
+            // Only a paid sale with a token has anything to return on the NewPay side.
+            if (data == null || !data.IsPaid || string.IsNullOrEmpty(data.SaleToken))
+            {
+                PluginContext.Logger.Warning("Аварийная отмена NewPay: оплаченная продажа не найдена, возврат не требуется.");
+                return;
+            }
+
+            // Failures of the return propagate, and the context stays marked as paid.
+            ReturnPayment(sum, orderId, paymentTypeId, transactionId, pointOfSale, cashier, printer, viewManager,
+                context);
+
+            // The sale is returned, so a repeated cancel must not return it again.
+            data.IsPaid = false;
+            context.SetCustomData(JsonConvert.SerializeObject(data));
+        }
 
         /// <summary>
         /// Метод, отвечающий за обработку данных оплаты
@@ -482,11 +507,12 @@
         }
 
         /// <summary>
-        /// This does nothing.
+        /// Returns a paid NewPay sale without a view manager. Unpaid payments need no return.
         /// </summary>
         public void EmergencyCancelPaymentSilently(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId,
             IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IPaymentDataContext context)
         {
+            CancelPaidSale(sum, orderId, paymentTypeId, transactionId, pointOfSale, cashier, printer, null, context);
         }
 
         /// <summary>
@@ -508,12 +534,14 @@
         }
 
         /// <summary>
-        /// This does nothing.
+        /// Returns a paid NewPay sale. Unpaid payments need no return.
         /// </summary>
         public void EmergencyCancelPayment(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId,
             IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IViewManager viewManager,
             IPaymentDataContext context)
         {
+            CancelPaidSale(sum, orderId, paymentTypeId, transactionId, pointOfSale, cashier, printer, viewManager,
+                context);
         }
     }
 }
